The frequency-sampling designs each spell out the same windowing step: an if/else chain over Hamming, Hann, Bartlett and Blackman, with the Blackman parameter worked out from the sample count. There are three near-identical copies, and their comments have already drifted apart. Any change to window handling, such as a new window type or a corrected Blackman parameter, has to be made three times and kept consistent by hand. The windowing should live in one place that every design uses. The taps each design produces must stay exactly as they are for every window type.

Three design routines end the same way. CreateFIRSymmetricArbitaryMagnitudePhase, the double-based CreateFIRSymmetricArbitaryRealImaginary and the int-based CreateFIRSymmetricArbitaryRealImaginary each take an array of time samples and run an if/else chain on windowType. Each calls WinHamming_I, WinHann_I or WinBartlett_I with the array and its full length. For Blackman, each first computes asum = 0.5 / (1 + cos(π / (L − 1))), with L the array length, and then calls WinBlackman_I. Any other WinType falls through every branch and the samples stay unwindowed. The only differences between the copies are the array name, impulseResponse in the first and c_out2 in the other two, and their comments, including the one on the Blackman branch.

That repetition is the weakness. The logic is identical, but it exists as three roughly twenty-line blocks, and the comments describing it already say different things. One explains the Blackman parameter with a worked value for L = 9 and warns about L = 1. Another only notes that L is the full 2N length, with an example for N = 400. The third only notes that L is 2N+1 with a trailing zero tap. A maintainer who adds a window type, or who decides the Blackman parameter should be derived differently, has to find and edit all three blocks. If one is missed, the designs quietly disagree. Windowing is a core step of frequency-sampling design, so it should have one definition.

My plan is a private static method, ApplyWindow(double[] samples, WinType windowType). It holds the chain exactly as it stands today, always applies the window over samples.Length, and derives asum from samples.Length − 1. The method sits next to the other private helpers, just before the CheckInputArguments summary. Each design then calls it on the array it was about to window. Its summary takes over the explanations now scattered across the copies: windowing happens in place, unsupported WinType values leave samples alone, the L = 9 worked value gives about 0.26, and the L = 1 caveat applies.

The output must be bit-for-bit the same, so the call sites must pass exactly the arrays and lengths the inline code used. The magnitude/phase design windows impulseResponse, which holds filterOrder+1 samples. The double overload windows c_out2 at its full 2N length. The int overload windows c_out2 at 2N+1. Its last element is never written by the loops just above the windowing, so it stays 0 and remains 0 after any in-place multiply. In every case the inline code used the array's own Length, so passing the array alone gives the method everything it needs. No extra length parameter can drift from the array.

Arithmetic order matters too, because bit-identical taps require the same floating-point operations. I copy the asum expression character for character: (0.5) / (1 + Math.Cos(Math.PI / (samples.Length - 1))). The subtraction happens on the int length before conversion, then π is divided by it, and so on. I also keep the branch order Hamming, Hann, Bartlett, Blackman. The WinType values are distinct enum members, so the order cannot change which branch fires, but keeping it makes the equivalence obvious.

Here are the values with a Blackman window. The int overload with filterOrder 6 has N = 32 and 65 samples. Both before and after, asum is 0.5 / (1 + cos(π/64)) ≈ 0.5 / 1.998795 ≈ 0.25015. The magnitude/phase design with filterOrder 8 has 9 samples, and asum is 0.5 / (1 + cos(π/8)) ≈ 0.5 / 1.92388 ≈ 0.2599, matching the "about 0.26" the comment quotes. The double overload at 8000 Hz with 10 Hz resolution has 800 samples, and asum is 0.5 / (1 + cos(π/799)), which is just over 0.25. None of these numbers changes, because the method sees the same length and computes the same expression.

For the other windows there is no parameter at all. WinHamming_I(samples, samples.Length) on a 65-element c_out2 is the same call as WinHamming_I(c_out2, c_out2.Length). Arrays are reference types and the IPP calls work in place, so windowing inside the helper modifies the caller's array just as the inline code did. Every line after each call site can keep using impulseResponse or c_out2 unchanged.

I considered a table of delegates keyed by WinType, or a switch statement, to shorten the chain further. A table would need a special entry for Blackman because of its extra parameter, and the added indirection buys nothing for four cases. A switch would read about the same but departs from the if/else style used throughout the class. Keeping the existing chain inside one method is the smallest move that removes the duplication and keeps the code recognisable.

I also considered a broader consolidation that shares more of the pipeline around the windowing. The three designs do not lay out their time samples identically before windowing, so folding more into a helper would need extra parameters and risks subtle changes in tap count or ordering. Windowing is the piece that really is the same in all three, and that is where copies diverge most easily, so I limit the shared code to it.

On edge cases, the L = 1 situation still gives π / 0 = +∞ inside the cosine, so asum becomes NaN, exactly as before. I keep that caveat in the method's summary rather than silently changing the behaviour, because the task is to unify the code, not alter results. For the magnitude/phase design and the int overload, CheckInputArguments rejects filterOrder below 2 before windowing is reached, so their arrays always have at least three samples. The double overload is not checked, but its degenerate inputs would fail earlier than windowing anyway, as they did before.

The unsupported-WinType path also stays the same. Today a value outside the four handled ones passes through untouched, with no exception. The method's chain has no final else, so that holds. Callers that pass, for example, a rectangular or other window type still get unwindowed taps.

Each call site gets a short comment that states the one thing specific to it: how many samples the window spans. For the magnitude/phase design that is all filterOrder+1 samples. For the double overload it is the full 2N length, with the existing 800-for-N-equal-to-400 example. For the int overload it is 2N+1 samples including the trailing zero tap. These replace the per-branch Blackman comments, which would otherwise be left with no branch to describe. LinearInterpolation, which other code in the program calls directly for resampling real and imaginary parts, is untouched, so those callers are unaffected.

A test should pin down equivalence. For each of the three designs, and for Hamming, Hann, Bartlett, Blackman and at least one other WinType value, it should compute taps with fixed inputs and compare them element-wise to values recorded from the current implementation with a zero tolerance. The test should also check that the int overload's last tap is still exactly 0 for every window, and that the normalizing variants still produce the same scaled taps, since they build on these designs.

@@ -172,26 +172,8 @@
             for (int k = 0; k < impulseResponse.Length; k++)
                 impulseResponse[k] = complex_t[k];
 
-            // Windows are applied in place, and any other WinType leaves the samples unwindowed.
-            if (windowType == WinType.ippWinHamming)
-            {
-                IppWrapper.WinHamming_I(impulseResponse, impulseResponse.Length);
-            }
-            else if (windowType == WinType.ippWinHann)
-            {
-                IppWrapper.WinHann_I(impulseResponse, impulseResponse.Length);
-            }
-            else if (windowType == WinType.ippWinBartlett)
-            {
-                IppWrapper.WinBartlett_I(impulseResponse, impulseResponse.Length);
-            }
-            else if (windowType == WinType.ippWinBlackman)
-            {
-                // Derives the Blackman parameter from the tap count L: for L = 9, cos(π/8) ≈ 0.924
-                // gives about 0.26. L = 1 would make the cosine argument infinite.
-                double asum = (0.5) / (1 + Math.Cos(Math.PI / (impulseResponse.Length - 1)));
-                IppWrapper.WinBlackman_I(impulseResponse, impulseResponse.Length, asum);
-            }
+            // The window is applied in place over all filterOrder+1 samples.
+            ApplyWindow(impulseResponse, windowType);
 
             double[] windowedImpulseResponse = new double[impulseResponse.Length];
             impulseResponse.CopyTo(windowedImpulseResponse, 0);
@@ -267,24 +249,8 @@
                 c_out2[N + i] = complex_t[i];
             }
 
-            if (windowType == WinType.ippWinHamming)
-            {
-                IppWrapper.WinHamming_I(c_out2, c_out2.Length);
-            }
-            else if (windowType == WinType.ippWinHann)
-            {
-                IppWrapper.WinHann_I(c_out2, c_out2.Length);
-            }
-            else if (windowType == WinType.ippWinBartlett)
-            {
-                IppWrapper.WinBartlett_I(c_out2, c_out2.Length);
-            }
-            else if (windowType == WinType.ippWinBlackman)
-            {
-                // Here L is the full 2N length, e.g. 800 for N = 400.
-                double asum = (0.5) / (1 + Math.Cos(Math.PI / (c_out2.Length - 1)));
-                IppWrapper.WinBlackman_I(c_out2, c_out2.Length, asum);
-            }
+            // The window spans the full 2N length, e.g. 800 for N = 400.
+            ApplyWindow(c_out2, windowType);
 
             double[] impulseResponse = new double[c_out2.Length];
             c_out2.CopyTo(impulseResponse, 0);
@@ -350,24 +316,8 @@
                 c_out2[N + i] = complex_t[i];
             }
 
-            if (windowType == WinType.ippWinHamming)
-            {
-                IppWrapper.WinHamming_I(c_out2, c_out2.Length);
-            }
-            else if (windowType == WinType.ippWinHann)
-            {
-                IppWrapper.WinHann_I(c_out2, c_out2.Length);
-            }
-            else if (windowType == WinType.ippWinBartlett)
-            {
-                IppWrapper.WinBartlett_I(c_out2, c_out2.Length);
-            }
-            else if (windowType == WinType.ippWinBlackman)
-            {
-                // L here is 2N+1, including the trailing zero tap.
-                double asum = (0.5) / (1 + Math.Cos(Math.PI / (c_out2.Length - 1)));
-                IppWrapper.WinBlackman_I(c_out2, c_out2.Length, asum);
-            }
+            // The window spans 2N+1 samples, including the trailing zero tap.
+            ApplyWindow(c_out2, windowType);
 
             double[] impulseResponse = new double[c_out2.Length];
             c_out2.CopyTo(impulseResponse, 0);
@@ -375,6 +325,32 @@
             FIRDirect<double> filter = new FIRDirect<double>(impulseResponse);
 
             return filter;
+        }
+        /// <summary>
+        /// Applies the chosen window in place over all of samples; any WinType other than Hamming,
+        /// Hann, Bartlett or Blackman leaves the samples unwindowed. The Blackman parameter is
+        /// derived from the length L: for L = 9, cos(π/8) ≈ 0.924 gives about 0.26. L = 1 would
+        /// make the cosine argument infinite.
+        /// </summary>
+        private static void ApplyWindow(double[] samples, Ipp.Wrapper.WinType windowType)
+        {
+            if (windowType == WinType.ippWinHamming)
+            {
+                IppWrapper.WinHamming_I(samples, samples.Length);
+            }
+            else if (windowType == WinType.ippWinHann)
+            {
+                IppWrapper.WinHann_I(samples, samples.Length);
+            }
+            else if (windowType == WinType.ippWinBartlett)
+            {
+                IppWrapper.WinBartlett_I(samples, samples.Length);
+            }
+            else if (windowType == WinType.ippWinBlackman)
+            {
+                double asum = (0.5) / (1 + Math.Cos(Math.PI / (samples.Length - 1)));
+                IppWrapper.WinBlackman_I(samples, samples.Length, asum);
+            }
         }
         /// <summary>
         /// Shared by the magnitude/phase and real/imaginary designs, so magnitudeVector and
